The project list search only finds a project when the typed text appears in it as one unbroken piece. Someone who types the town before the street, or skips a word in the middle, gets no hit although every word belongs to the project. Hits are also purely alphabetical, so a project whose name begins with the typed text can sit far below weaker hits. Make the search accept words in any order, and list the closest hits first, alphabetically among equals. Everything found today must still be found, and an empty search must keep its present order.

The search box lowers the typed text, strips its diacritics and hands it on as a single string. The filter then asks whether that string occurs in the project's text: the label, a space and the Search text when UseSearchField is set, or the label alone when it is not. Because it is one Contains call on the full phrase, the words have to be typed in exactly the order and with exactly the spacing of the stored text.

Take a project with label "Rue Haute" and Search text "Bxl", with UseSearchField set. The text compared is "rue haute bxl". Typing "haute bx" matches, because those characters stand together. Typing "bxl haute" does not, and neither does "rue bxl", even though every word is there. The user has no hint that the order matters, since the Search text is joined on behind the label as a detail of the comparison.

The second weakness is the order. After filtering, the list is sorted by Label and nothing else. With labels "Avenue Haute" and "Haute Rive", typing "haute" puts "Avenue Haute" on top, although the second label begins with what was typed. On a phone only a few rows show at once, so the position of the best hit matters almost as much as finding it.

I want to split the typed text into words and require each word to occur somewhere in the text already being compared. This widens the present rule without dropping anything. If a phrase occurs in a text, each of its words occurs there too, so every project found today is still found. It also keeps partial words working: "bx" still finds "bxl", which people rely on while they are typing.

I considered matching only whole words or word beginnings, which gives fewer accidental hits. That would lose results the present Contains delivers, such as a fragment from the middle of a word, so I leave it out. The extra loose hits that any-order matching brings in are better handled by ordering than by hiding them.

For the ordering, three levels are enough. First come projects whose label starts with the typed words in the typed order. Next come those where every word is found in the label. Last come those that match only with the help of the Search text. Only the label is bound to the row, so a hit of the last kind shows the user no obvious reason for being there, which is a good argument for placing it below the others. Within a level the order stays by Label.

With those levels, "haute" gives "Haute Rive" the first level and "Avenue Haute" the second, so they swap places. "bxl haute" now finds "Rue Haute" with Search "Bxl": the label lacks "bxl", but the joined text "rue haute bxl" contains both words, so it lands on the last level. If UseSearchField is not set, that same project stays out, because the Search text must not take part at all.

An empty or null text yields no words. Every project then gets the same first level, and the sort falls back to Label alone, which is today's order. A text of only spaces now behaves the same way. At present a single space is treated as a phrase, so with the label-only comparison it hides every label without a space in it, which is hardly what anyone means by it.

Spaces around the typed words stop counting as well. Today, with the label-only comparison, "rue " with a trailing space matches "rue haute" but not a label ending in "larue"; afterwards it matches both, the second on a lower level. Double spaces between words no longer defeat a match either. Both follow from splitting on white space and dropping empty pieces, and both only add hits.

The lowering and diacritics step now exists twice: once in the text handler and once where an accepted response reapplies the current search. Adding the splitting to both would double the duplication. I would rather have GetSearchList take the text as typed and prepare the words itself, so both callers just pass the text of the entry. The comment that obliges callers to normalise first has to change with it.

The two filter loops differ only in which text they compare, so one ranking function with the UseSearchField value as an argument can replace them. It returns a level or a value for no match, and a single query filters, sorts and builds the new list. I keep the levels as int constants rather than an enum, since they exist only to be compared and sorted. Ordering by an int is also the plainest thing to run on ahead-of-time compiled devices.

Building the result in one query also means the old list is no longer emptied while it is still bound to the control. It stays as it is until the new list takes its place through ItemsSource, which is reset just after the sort as before. A null label needs care: the joined comparison tolerates one today, because string concatenation treats null as empty, so the label test must treat it as empty too. The prefix test should be ordinal, in line with how Contains compares.

The cost per keystroke rises a little. A project that fails the label test while UseSearchField is set has its text normalised a second time for the joined comparison. For the number of projects one employee probably sees, I accept that rather than keep a second set of prepared texts in step with the response. The map is untouched by all this, as the search only feeds the list.

Tests should pin down the ranking function and the word splitting, as they need no running page. I would check that "haute bx" and "bxl haute" both find "Rue Haute" with Search "Bxl" when the search field is used, and neither does when it is not. I would also check that "Élan" and "elan" give the same words, that null, empty and blank texts keep every project in label order, and that "Haute Rive" comes before "Avenue Haute" for "haute". A project with a null label that matches through its Search text completes the set.

@@ -1,6 +1,7 @@
 /*
  * Loads the user's planification projects through an API call and shows them either as a
- * searchable, alphabetically sorted list or as map markers, depending on a shared flag read once
+ * searchable list, sorted by closeness to the search text and then alphabetically, or as map
+ * markers, depending on a shared flag read once
  * when the page is created. The constructor builds the layout, then GetContent posts the request
  * on the main thread through PageBase, and the result comes back through the IApiCallerDone
  * methods. CallResultOk keeps the accepted response and either filters it into searchList or
@@ -73,6 +74,15 @@
         /// </summary>
         private ProjectListResponse projectListResponse;
 
+        /// <summary>
+        /// Closeness of a project to the search text, as returned by GetSearchRank; lower values
+        /// are listed first and SearchRankNoMatch keeps the project out of the list.
+        /// </summary>
+        private const int SearchRankNoMatch = -1;
+        private const int SearchRankLabelStart = 0;
+        private const int SearchRankLabelWords = 1;
+        private const int SearchRankSearchField = 2;
+
         private bool firstAppearing = true;
         /// <summary>
         /// Read once per instance, so a later change to ShowMap does not switch this page between
@@ -244,18 +254,11 @@
                 searchEntry.Entry.Placeholder = SpecificResourcesAccessor.GetString("search");
                 searchEntry.Entry.Keyboard = Keyboard.Plain;
                 searchEntry.Entry.BackgroundColor = Color.White;
-                // Normalizes the text to lower case without diacritics, for example "Élan" to
-                // "elan", because GetSearchList compares it against normalized project text; null
-                // or empty text is passed unchanged and shows every project.
+                // The text is passed as typed, because GetSearchList normalizes it itself; null or
+                // empty text shows every project.
                 searchEntry.Entry.TextChanged += (sender, args) =>
                 {
-                    string searchText = args.NewTextValue;
-                    if (!string.IsNullOrEmpty(searchText))
-                    {
-                        searchText = searchText.ToLower().RemoveDiacritics();
-                    }
-                    GetSearchList(searchText);
-
+                    GetSearchList(args.NewTextValue);
                 };
                 searchHeaderLayout.Children.Add(searchEntry, 1, 2, 0, 1);
 
@@ -365,8 +368,10 @@
 
         private void GetSearchList(string searchText)
         {
-            // Does nothing until both the list and an accepted response exist; callers pass text
-            // that is already lower case without diacritics.
+            // Callers pass the text as typed; it is split into normalized words here.
+            var searchWords = GetSearchWords(searchText);
+
+            // Does nothing until both the list and an accepted response exist.
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (searchList != null && projectListResponse != null)
@@ -375,36 +380,19 @@
 
                     try
                     {
-                        searchList.Clear();
-
-                        // When UseSearchField is set the match runs on the label plus a space plus
-                        // the Search text, otherwise on the label alone; for example "haute bx"
-                        // matches label "Rue Haute" with search "Bxl" only in the first case,
-                        // through "rue haute bxl".
-                        if (projectListResponse.UseSearchField)
-                        {
-                            foreach (var item in projectListResponse.ProjectItems)
-                            {
-                                if (string.IsNullOrEmpty(searchText) || (item.Label + ' ' + item.Search).ToLower().RemoveDiacritics().Contains(searchText))
-                                {
-                                    searchList.Add(item);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var item in projectListResponse.ProjectItems)
-                            {
-                                if (string.IsNullOrEmpty(searchText) || item.Label.ToLower().RemoveDiacritics().Contains(searchText))
-                                {
-                                    searchList.Add(item);
-                                }
-                            }
-                        }
-
-                        // Sorting by Label creates a new list instance, which is why the
-                        // ItemsSource is reset below to the new reference.
-                        searchList = searchList.OrderBy(x => x.Label).ToList();
+                        var useSearchField = projectListResponse.UseSearchField;
+
+                        // The closest hits come first and equally close ones are sorted by Label;
+                        // without search words all ranks are equal, so only Label counts. This
+                        // creates a new list instance, which is why the ItemsSource is reset below
+                        // to the new reference.
+                        searchList = projectListResponse.ProjectItems
+                            .Select(item => new { Item = item, Rank = GetSearchRank(item, searchWords, useSearchField) })
+                            .Where(x => x.Rank != SearchRankNoMatch)
+                            .OrderBy(x => x.Rank)
+                            .ThenBy(x => x.Item.Label)
+                            .Select(x => x.Item)
+                            .ToList();
 
                         listView.ItemsSource = null;
                         listView.ItemsSource = searchList;
@@ -433,6 +421,54 @@
             });
         }
 
+        /// <summary>
+        /// Splits the typed text at white space into lower case words without diacritics, for
+        /// example " Élan  Bxl" into "elan" and "bxl"; null, empty or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.ToLower().RemoveDiacritics().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word has to be found, in any order. For example "bxl haute" matches label
+        /// "Rue Haute" with search "Bxl" only when useSearchField is set.
+        /// </summary>
+        private static int GetSearchRank(ProjectContainer item, string[] searchWords, bool useSearchField)
+        {
+            if (searchWords.Length == 0)
+            {
+                return SearchRankLabelStart;
+            }
+
+            var label = (item.Label ?? string.Empty).ToLower().RemoveDiacritics();
+            if (label.StartsWith(string.Join(" ", searchWords), StringComparison.Ordinal))
+            {
+                return SearchRankLabelStart;
+            }
+            if (searchWords.All(word => label.Contains(word)))
+            {
+                return SearchRankLabelWords;
+            }
+
+            // The Search text is not shown in the row, so hits that need it are ranked last.
+            if (useSearchField)
+            {
+                var labelAndSearch = (item.Label + ' ' + item.Search).ToLower().RemoveDiacritics();
+                if (searchWords.All(word => labelAndSearch.Contains(word)))
+                {
+                    return SearchRankSearchField;
+                }
+            }
+
+            return SearchRankNoMatch;
+        }
+
         private static View BuildCellView()
         {
             var designStyle = currentDesignStyleList;
@@ -605,12 +641,7 @@
                             // list so a reload keeps the user's current search.
                             listView.ItemsSource = projectListResponse.ProjectItems;
 
-                            var searchText = searchEntry?.Entry?.Text;
-                            if (!string.IsNullOrEmpty(searchText))
-                            {
-                                searchText = searchText.ToLower().RemoveDiacritics();
-                            }
-                            GetSearchList(searchText);
+                            GetSearchList(searchEntry?.Entry?.Text);
                         }
                         else
                         {
